Several tests for the campaign result screen, the minimap, the follow camera with the pain indicator, and the small spawn, ground, power meter and assert checks each run a chain of unrelated behaviours. The first failed check hides everything after it, and later parts depend on state left by earlier ones. Please make each of these behaviours pass or fail on its own, under a name that says what broke. Keep every existing check. Where only one sample value is tried today (marker position, pain direction, team spawn, ground facing, power amount), cover more.

The trouble here is structural. SmallData_SpawnGroundPowerMeterAssert checks a team's random spawn, then a ground's facing, then the bars of a power meter, then a logged assert, and these have nothing in common except a method body. The first Assert that throws ends the method. If GetARandomSpawn returns the wrong spawn, I learn nothing about Ground, PowerMeter or the missing ColorGrade, and the failing name points at all four.

The campaign result test has the same shape at a larger scale. It makes entry 2 a boss with unlocks, plays COII Level 1, checks stars, time and the rate box, taps Next, waits for the player in COII Level 2, wins there, and only then reads the unlock panels. A wrong rate box count therefore keeps the boss awards from being looked at. The boss set-up also sits at the top of a test whose first half has no need of it.

I split that test at its natural seams. The first part keeps the stars, time, next mission name and rate box, with COII Level 2 marked as won because the rate box depends on it. The second taps Next and checks that COII Level 2 is active and gets a local player. The third configures the boss and checks the panels and the way to Setup.

The boss case could reach COII Level 2 through Next, as it does now, but then a broken Next button would still fail it. Starting the level directly with Level.PlayOffline removes that link. This assumes an offline match can begin at COII Level 2 as readily as at COII Level 1. That is probably so, since the helper takes any scene name, but it is the first thing to confirm when the test runs. I also leave out the earlier win of COII Level 2 there, so the case is a first win, which is when awards should be given.

For the minimap, three facts are chained: where the marker is drawn, how hiding and showing interact with a timed hide, and what happens past the right side marker. All need a level and a tank with a marker prefab, so I turn the existing set-up into a helper that takes the tank's x and returns its MiniMapEntity. A second small helper fetches the marker. The helper stays an instance method because it calls BootGame, which comes from the base class.

The placement check deserves more than one sample. Today the only value is x = 0, drawn at 100. That is the midpoint, so a mapping that runs backwards would also give 100 and pass. With the tank at 50 I expect the marker at 150, and at -50 I expect it at 50. A mirrored mapping would swap those two, and the new cases would fail on it.

The hide sequence stays in one test on purpose. Hide, then HideOnMiniMapFor(1f), then a Show that must have no effect, then a Show after 1.1 s that must work, is one story about one rule. Cutting it further would only force me to guess what a timed hide does to a marker not already hidden. The range test starts from a fresh tank at 0, confirms that its marker is showing, and moves it to 150. The confirmation matters, since without it a marker that never appeared would look the same as one that was dropped.

The camera test mixes following, zoom with blur, and a pain indicator that uses no camera at all. I give the camera set-up a static helper that returns the SimpleFollow already following a target. The follow test keeps its values: the camera at (0, 0, -20) at once, x = 1 after a 0.1 s step towards a target at 5, and x = 100 when the target jumps to 100.

Zoom and blur need a little care over time. Now the following steps run first, so the blur has had somewhat more than 4 s when its size is read as 2.35. In a separate test those steps are gone. I let it run for 5 s, which is longer than before, so both values have time to settle. I take -10 and 2.35 to be end values, because they are exact to three decimals after an uneven total time. Zoom and blur stay together, because I would have to check first whether the blur depends on ZoomIn.

The pain indicator gets its own theory. The present input, direction (0.5, -1) on half sizes 400 and 300, gives (200, -300). I add its opposite, (-0.5, 1), which should give (-200, 300). An implementation that loses a sign, or that only ever uses the bottom edge, would pass today and fail with the second case. The check for three particles applies to both.

Team spawns become a theory over teams 1 and 2. At present only team 2 is asked, and the answer is "Spawn 2". Asking team 1 as well should give "Spawn 1", which catches a lookup that always lands on the last team. Both must return null once currentCheckpoint is 1.

The ground facing reads best as a table. Team 1 gets 270, team 5 lies past the array and gets 90, and team 1 with a Rigidbody is reversed to 90, all as today. I add team 2, which takes 90 from the third entry. That row is weaker than the others, because 90 is also the fallback, but it does show that the last valid index does not throw. Each row now has a fresh walker, so the reversed case no longer relies on earlier calls.

For the power meter I keep SetAmount(2) giving white, white, gray, and continue on the same meter with 3 and then 1. A new Image may well be white from the start, so asking a fresh meter for 3 could prove nothing. Going from 2 to 3 has to turn a gray bar white, and falling to 1 has to turn two white bars gray. That sequence is one behaviour, so it stays a single fact.

The Level class does not change. Other test classes also use its Register, Build, SceneList and GiveDefaultHelicopter, so the new helpers belong beside the tests that need them. The price is more engine boots, as each case builds its own world. I accept that, because the independence is the point. No expected value from the present tests is loosened, and the only wait that changes is the zoom one. The thing to verify in a run is that every new case passes by itself as well as with the rest.

@@ -291,20 +291,13 @@
 	}
 
 	// J26: the campaign result screen: stars "N of M" with the new star lit later, the time, the
-	// next mission's name, the rate box after 3 s once COII Level 2 was won, and Next; after a boss
-	// with awards, the unlock panels and Next to Setup.
-	[Fact]
-	public void CampaignPostMission_ShowsStarsTimeNextMission_AndNextStartsIt() {
+	// next mission's name, and the rate box after 3 s once COII Level 2 was won.
+	[Fact]
+	public void CampaignPostMission_ShowsStarsTimeNextMission_AndRateBox() {
 		GameManagement gm = BootGame();
 		Level.GiveDefaultHelicopter(gm);
-		// Entry 2 becomes a boss with ship, blaster and bomb 1 to unlock, and ship 1 gets a
-		// preview model for the ship unlock panel.
-		SceneInfo boss = gm.singleplayerSceneInfos[2];
-		boss.isBossScene = true;
-		boss.unlockShipIDsOnCompletion = boss.unlockBlasterIDsOnCompletion = boss.unlockBombIDsOnCompletion = new[] { 1 };
-		gm.shipInfos[1].previewPrefab = EngineHost.MakePrefab(BootScenes.Make("Gunship Preview"));
 		gm.savedData.AddStarKeyAchieved("win", true, "COII Level 2");
-		Level.Register("COII Level 1", "COII Level 2");
+		Level.Register("COII Level 1");
 		Level.PlayOffline("COII Level 1");
 		// One second of play gives the "Time: 1.0" checked below.
 		EngineHost.RunFor(1f);
@@ -324,17 +317,44 @@
 		EngineHost.RunFor(3.1f);
 		Assert.True(modal.starRowUIs[0].achievedStar.activeSelf);
 		Assert.Equal(1, RateBox.Instance.timesAsked);
-
-		// Next loads the following mission.
+	}
+
+	// J26: Next on the campaign result screen starts the following mission.
+	[Fact]
+	public void CampaignPostMission_Next_StartsTheFollowingMission() {
+		Level.GiveDefaultHelicopter(BootGame());
+		Level.Register("COII Level 1", "COII Level 2");
+		Level.PlayOffline("COII Level 1");
+		GamePlayManagement.GetInstance().OnGameOver(1);
+		UISinglePlayerCampaignPostMissionModal modal = SceneManagement.GetInstance().singlePlayerPostMissionModal;
+
+		// The scene is loaded first; its local player follows.
 		modal.OnSuccessNextButtonTapped();
 		EngineHost.RunFor(0.5f);
 		Assert.Equal("COII Level 2", SceneManager.GetActiveScene().name);
 
 		Assert.True(EngineHost.RunUntil(() => SceneManagement.GetInstance().localPlayer != null, 2f));
+	}
+
+	// J26: after a boss with awards, the result screen shows the unlock panels and Next goes to
+	// Setup.
+	[Fact]
+	public void CampaignPostMission_BossAwards_ShowUnlocks_AndNextGoesToSetup() {
+		GameManagement gm = BootGame();
+		Level.GiveDefaultHelicopter(gm);
+		// Entry 2 becomes a boss with ship, blaster and bomb 1 to unlock, and ship 1 gets a
+		// preview model for the ship unlock panel.
+		SceneInfo boss = gm.singleplayerSceneInfos[2];
+		boss.isBossScene = true;
+		boss.unlockShipIDsOnCompletion = boss.unlockBlasterIDsOnCompletion = boss.unlockBombIDsOnCompletion = new[] { 1 };
+		gm.shipInfos[1].previewPrefab = EngineHost.MakePrefab(BootScenes.Make("Gunship Preview"));
+		Level.Register("COII Level 2");
+		Level.PlayOffline("COII Level 2");
+
 		// Winning the boss scene shows the unlock panels and turns Next into Setup, whose exit is
 		// set to return to campaign level selection.
 		GamePlayManagement.GetInstance().OnGameOver(1);
-		modal = SceneManagement.GetInstance().singlePlayerPostMissionModal;
+		UISinglePlayerCampaignPostMissionModal modal = SceneManagement.GetInstance().singlePlayerPostMissionModal;
 		Assert.Equal("NEW SHIP!", modal.postMissionShipUnlock.title.text);
 		// Only active symbol panels are read; with two symbol unlocks the third panel stays
 		// hidden.
@@ -382,10 +402,9 @@
 		Assert.False(UnityEngine.Networking.NetworkServer.active);
 	}
 
-	// J36: an entity gets its team's marker on the minimap, placed by x, hidden and shown, kept
-	// hidden for a timed hide, and dropped when it leaves the upper world.
-	[Fact]
-	public void MiniMap_PlacesTeamMarker_HidesShows_AndChecksRange() {
+	// Builds the level with a team 1 tank at the given x and steps once, so that the tank's marker
+	// is on the minimap.
+	MiniMapEntity PutTankOnMiniMap(float x) {
 		BootGame();
 		Level.Build();
 		// Marker prefabs are indexed by team, so team 1's sits at index 1 and index 0 stays null.
@@ -394,14 +413,36 @@
 		entity.AddComponent<EntityStats>().team = 1;
 		MiniMapEntity miniMapEntity = entity.AddComponent<MiniMapEntity>();
 		miniMapEntity.perTeamMiniMapEntryPrefab = new MiniMapEntry[] { null, entryPrefab.GetComponent<MiniMapEntry>() };
+		entity.transform.position = new Vector3(x, 0, 0);
 		entity.SetActive(true);
 		EngineHost.Step();
-
+		return miniMapEntity;
+	}
+
+	// The marker now showing on the HUD's minimap.
+	static MiniMapEntry MiniMapMarker() {
 		MiniMapManagement miniMap = StandardHeliControlHUDController.GetInstance().miniMapManagement;
-		MiniMapEntry marker = miniMap.GetComponentInChildren<MiniMapEntry>();
+		return miniMap.GetComponentInChildren<MiniMapEntry>();
+	}
+
+	// J36: an entity gets its team's marker on the minimap, placed by x. The middle of the world
+	// alone would not tell a mirrored map from a right one, so both halves are tried too.
+	[Theory]
+	[InlineData(-50f, 50f)]
+	[InlineData(0f, 100f)]
+	[InlineData(50f, 150f)]
+	public void MiniMap_PlacesTeamMarker_ByWorldX(float worldX, float markerX) {
+		MiniMapEntity miniMapEntity = PutTankOnMiniMap(worldX);
+		MiniMapEntry marker = MiniMapMarker();
 		Assert.Same(miniMapEntity, marker.trackedEntity);
-		// The entity sits at x = 0, so its marker is drawn at 100.
-		Assert.Equal(100f, marker.transform.position.x, 3);
+		Assert.Equal(markerX, marker.transform.position.x, 3);
+	}
+
+	// J36: a marker is hidden and shown, and kept hidden for a timed hide.
+	[Fact]
+	public void MiniMap_HidesAndShowsMarker_AndKeepsATimedHide() {
+		MiniMapEntity miniMapEntity = PutTankOnMiniMap(0f);
+		MiniMapEntry marker = MiniMapMarker();
 		miniMapEntity.Hide();
 		Assert.False(marker.gameObject.activeSelf);
 		// A timed hide of 1 s overrides Show until it runs out.
@@ -411,19 +452,25 @@
 		EngineHost.RunFor(1.1f);
 		miniMapEntity.Show();
 		Assert.True(marker.gameObject.activeSelf);
+	}
+
+	// J36: a marker is dropped when its entity leaves the upper world.
+	[Fact]
+	public void MiniMap_DropsMarker_OutsideTheUpperWorld() {
+		MiniMapEntity miniMapEntity = PutTankOnMiniMap(0f);
+		MiniMapEntry marker = MiniMapMarker();
+		Assert.True(marker.gameObject.activeSelf);
 
 		// At x = 150 the entity is past the right side marker at 100, so within 0.5 s its marker
 		// is dropped.
-		entity.transform.position = new Vector3(150, 0, 0);
+		miniMapEntity.transform.position = new Vector3(150, 0, 0);
 		EngineHost.RunFor(0.5f);
 		Assert.False(marker.gameObject.activeSelf);
 	}
 
-	// J39: the camera follows (easing, snapping when far), zooms in, the blur ramps up, and pain
-	// shows three particles at the screen edge towards the hit.
-	[Fact]
-	public void CameraFollowZoomBlur_AndPainIndicator() {
-		GameObject target = BootScenes.Make("Target");
+	// A camera with follow and blur that has just been told to follow the target, 20 units off
+	// along z.
+	static SimpleFollow CameraFollowing(GameObject target) {
 		GameObject cameraObject = BootScenes.Make("Camera", null, false);
 		SimpleFollow follow = cameraObject.AddComponent<SimpleFollow>();
 		follow.offset = new Vector3(0, 0, -20);
@@ -432,8 +479,16 @@
 		cameraObject.AddComponent<BlurControl>().initiallyBlur = true;
 		cameraObject.SetActive(true);
 		EngineHost.Step();
-		// FollowObject places the camera at target plus offset at once, without easing.
 		follow.FollowObject(target);
+		return follow;
+	}
+
+	// J39: the camera follows its target, easing when near and snapping when far.
+	[Fact]
+	public void CameraFollow_EasesAfterItsTarget_AndSnapsWhenFar() {
+		GameObject target = BootScenes.Make("Target");
+		GameObject cameraObject = CameraFollowing(target).gameObject;
+		// FollowObject has placed the camera at target plus offset at once, without easing.
 		Assert.Equal(new Vector3(0, 0, -20), cameraObject.transform.position);
 		target.transform.position = new Vector3(5, 0, 0);
 		// With the target 5 units away one 0.1 s step reaches x = 1, while a target 100 units away
@@ -443,14 +498,27 @@
 		target.transform.position = new Vector3(100, 0, 0);
 		EngineHost.Step(0.1f);
 		Assert.Equal(100f, cameraObject.transform.position.x, 3);
-		// After ZoomIn(0.5f, 0.5f) and 4 s the offset z has gone from -20 to -10 and the blur has
+	}
+
+	// J39: the camera zooms in and the blur ramps up.
+	[Fact]
+	public void CameraZoomIn_HalvesTheOffset_AndTheBlurRampsUp() {
+		SimpleFollow follow = CameraFollowing(BootScenes.Make("Target"));
+		// After ZoomIn(0.5f, 0.5f) and 5 s the offset z has gone from -20 to -10 and the blur has
 		// ramped up to 2.35.
 		follow.ZoomIn(0.5f, 0.5f);
-		EngineHost.RunFor(4f);
+		EngineHost.RunFor(5f);
 		Assert.Equal(-10f, follow.offset.z, 3);
 		Assert.False(follow.IsNormalZoom());
-		Assert.Equal(2.35f, cameraObject.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize, 3);
-
+		Assert.Equal(2.35f, follow.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize, 3);
+	}
+
+	// J39: pain shows three particles at the screen edge towards the hit, here on the bottom edge
+	// and, for the opposite direction, on the top one.
+	[Theory]
+	[InlineData(0.5f, -1f, 200f, -300f)]
+	[InlineData(-0.5f, 1f, -200f, 300f)]
+	public void PainIndicator_ShowsAtTheScreenEdge_TowardsTheHit(float x, float y, float edgeX, float edgeY) {
 		GameObject canvas = BootScenes.Make("Pain Canvas", null, false);
 		// An 800 × 600 canvas, so its half sizes are 400 and 300.
 		canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
@@ -460,41 +528,68 @@
 		canvas.SetActive(true);
 		// Worked example: direction (0.5, -1) scaled by the half sizes 400 and 300 gives (200,
 		// -300), on the bottom edge.
-		pain.ShowPainAtDirection(new Vector3(0.5f, -1f, 0));
+		pain.ShowPainAtDirection(new Vector3(x, y, 0));
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(3, pain.painIndicator.particleCount);
-		Assert.Equal(new Vector2(200, -300), ((RectTransform)pain.painIndicator.transform).anchoredPosition);
-	}
-
-	// J45: a random spawn of the team's checkpoint (none out of range), the ground's facing for a
-	// team (reversed for listed types), the power meter's bars, and a failed assert logged.
-	[Fact]
-	public void SmallData_SpawnGroundPowerMeterAssert() {
+		Assert.Equal(new Vector2(edgeX, edgeY), ((RectTransform)pain.painIndicator.transform).anchoredPosition);
+	}
+
+	// J45: a random spawn of the team's checkpoint, and none when the checkpoint is out of range.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Team_SpawnsAtItsCheckpoint_AndNowhereOutOfRange(int teamID) {
 		BootGame();
 		Level.Build();
-		Team team = SceneManagement.GetInstance().GetTeamByTeamID(2);
-		// Team 2's only spawn belongs to checkpoint 0; checkpoint 1 has none, so null comes back.
-		Assert.Equal("Spawn 2", team.GetARandomSpawn().name);
+		Team team = SceneManagement.GetInstance().GetTeamByTeamID(teamID);
+		// Each team's only spawn belongs to checkpoint 0; checkpoint 1 has none, so null comes
+		// back.
+		Assert.Equal("Spawn " + teamID, team.GetARandomSpawn().name);
 		team.currentCheckpoint = 1;
 		Assert.Null(team.GetARandomSpawn());
-
+	}
+
+	// J45: the ground's facing for a team, reversed for listed types. Facings are listed per team
+	// index: team 1 gets 270, team 2 the last entry, team 5 lies past the array and gets 90, and a
+	// Rigidbody, a listed type, reverses team 1 to 90.
+	[Theory]
+	[InlineData(1, false, 270)]
+	[InlineData(2, false, 90)]
+	[InlineData(5, false, 90)]
+	[InlineData(1, true, 90)]
+	public void Ground_FacingIsPerTeam_ReversedForListedTypes(int teamID, bool isListedType, int yDirection) {
+		BootGame();
 		Ground ground = BootScenes.Make("Ground").AddComponent<Ground>();
-		// Facings are listed per team index: team 1 gets 270, team 5 lies past the array and gets
-		// 90, and a Rigidbody, a listed type, reverses team 1 to 90.
 		ground.perTeamPreferredYDirection = new[] { 90, 270, 90 };
 		ground.typesToForceReverse = new[] { "Rigidbody" };
 		GameObject walker = BootScenes.Make("Walker");
-		Assert.Equal(270, ground.GetPreferredYDirection(walker, 1));
-		Assert.Equal(90, ground.GetPreferredYDirection(walker, 5));
-		walker.AddComponent<Rigidbody>();
-		Assert.Equal(90, ground.GetPreferredYDirection(walker, 1));
-
+		if (isListedType) {
+			walker.AddComponent<Rigidbody>();
+		}
+		Assert.Equal(yDirection, ground.GetPreferredYDirection(walker, teamID));
+	}
+
+	// J45: the power meter lights as many bars as its amount, rising and falling.
+	[Fact]
+	public void PowerMeter_LightsAsManyBarsAsItsAmount() {
+		BootGame();
 		PowerMeter meter = BootScenes.Make("Meter").AddComponent<PowerMeter>();
 		meter.bars = Enumerable.Range(0, 3).Select(i => BootScenes.Add<Image>("Bar", meter.transform)).ToArray();
 		// Two of three bars light white and the last stays gray.
 		meter.SetAmount(2);
 		Assert.Equal(new[] { Color.white, Color.white, Color.gray }, meter.bars.Select(bar => bar.color));
-
+		// Rising to three lights the gray bar again; falling to one grays the other two.
+		meter.SetAmount(3);
+		Assert.Equal(new[] { Color.white, Color.white, Color.white }, meter.bars.Select(bar => bar.color));
+		meter.SetAmount(1);
+		Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, meter.bars.Select(bar => bar.color));
+	}
+
+	// J45: a failed assert is logged.
+	[Fact]
+	public void Spawn_WithoutColorGrade_LogsAFailedAssert() {
+		BootGame();
+		Level.Build();
 		// A Spawn with no ColorGrade logs a failed assert naming the object and the condition.
 		BootScenes.Make("Spawn Without Grade").AddComponent<Spawn>();
 		Assert.True(Logged("[Error] Spawn Without Grade: colorGrade != null"));
